The unit layout ids 3 and 4 name two different landscape layouts, but their ratio and texture can only be read through properties that follow the current SDK mode. Code holding a layout id needs a direct way to get that layout's ratio and texture, whatever the mode.

UnitMode defines an id, a ratio and a texture path for each layout. For landscape, the LANDSCAPE_RATIO and LANDSCAPE_TEXTURE properties pick between the mobile and AR/VR constants by checking whether Mode.mode is SDKMode.Mobile. That is fine when the question is "which landscape applies right now". It does not answer "what does layout id N look like". The configuration code already hands out ids (BOX_ID, PORTRAIT_ID, LANDSCAPE_ID), and the unit code probably branches on the layout separately to choose a texture. Anyone holding an id has to rebuild the id → ratio/texture mapping on their own. For landscape they cannot reach the other mode's values through the properties at all.

Take an id of 4 while the mode is AR. Today the only ratio on offer is LANDSCAPE_RATIO, which gives 1.77, and LANDSCAPE_TEXTURE gives the "Textures/evmeraLandscape" texture, even though id 4 is the wide mobile layout. With a lookup by id, 4 gives 3.88 and "Textures/evmeraWLandscape" in every mode. An id of 2 gives 0.5 and "Textures/evmeraPortrait".

I am adding two static lookups that take an id. I place each one next to the property it complements, so the ratio lookup sits by LANDSCAPE_RATIO and the texture lookup by LANDSCAPE_TEXTURE. I use a plain switch on the existing constants rather than a dictionary. The ids are consts, so the switch stays in step with them and needs no extra state. An older-style switch statement also works on every Unity compiler version. The existing properties stay as they are, so every current caller gets the same values.

An id outside 1–4 has no sensible ratio or texture. Quietly falling back to some layout would hide a bad id, so both lookups throw System.ArgumentOutOfRangeException. I write the type fully qualified so the file needs no new using directive. A test should check all four ids in both modes and show that mode has no effect. It should check that LANDSCAPE_RATIO matches the lookup of LANDSCAPE_ID in each mode, and that 0 or 5 throws.

@@ -69,6 +69,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Ratio for a layout id; both landscape ids are recognised in every mode.
+			/// </summary>
+			public static float GetRatio(int id)
+			{
+				switch (id)
+				{
+					case BOX_ID: return BOX_RATIO;
+					case PORTRAIT_ID: return PORTRAIT_RATIO;
+					case LANDSCAPE_ID_AR_VR: return LANDSCAPE_RATIO_AR_VR;
+					case LANDSCAPE_ID_MOBILE: return LANDSCAPE_RATIO_MOBILE;
+					default: throw new System.ArgumentOutOfRangeException(nameof(id));
+				}
+			}
+
 			public static string LANDSCAPE_TEXTURE
 			{
 				get
@@ -79,6 +94,21 @@
 					}
 
 					return LANDSCAPE_TEXTURE_AR_VR;
+				}
+			}
+
+			/// <summary>
+			/// Texture path for a layout id; both landscape ids are recognised in every mode.
+			/// </summary>
+			public static string GetTexture(int id)
+			{
+				switch (id)
+				{
+					case BOX_ID: return BOX_TEXTURE;
+					case PORTRAIT_ID: return PORTRAIT_TEXTURE;
+					case LANDSCAPE_ID_AR_VR: return LANDSCAPE_TEXTURE_AR_VR;
+					case LANDSCAPE_ID_MOBILE: return LANDSCAPE_TEXTURE_MOBILE;
+					default: throw new System.ArgumentOutOfRangeException(nameof(id));
 				}
 			}
 		}
